Creating an InventurLagerbuchung resolves the storage name once for the source and once for the target, even when both places lie in the same storage area. During a count with many transfers inside one area, half of these lookups only repeat the previous one. Creation should not do the same lookup twice, while the stored names stay exactly as they are today.

Each of the three constructors that create a transfer during an inventory fills ausgangsLOBezeichnung and zielLOBezeichnung with two separate calls to ErmittleBezeichnung. That method fetches a LagerBereich through LagerManager.GetLagerBereich and returns tmpLB.Lager.Bezeichnung, the name of the store that owns the area. The result depends only on the area ID passed in. When ausgangsLOBereichID and zielLOBereichID are equal, the second call therefore repeats the first one for a name that is already in a field. The constructors run once per transfer, so this adds up over a long count. GetLagerBereich probably reads from the database, and resolving Lager may cost another read. Whether LagerManager already keeps areas in memory still has to be checked, because that decides how large the saving is.

Take a row where variante[3] and variante[6] are both "12", while the places in variante[4] and variante[7] are "3" and "7". Today GetLagerBereich(12) is called twice and both fields get the same name. With the change it is called once, and zielLOBezeichnung takes its value from ausgangsLOBezeichnung. If variante[6] is "15" instead, GetLagerBereich(12) and GetLagerBereich(15) are both still called, in the same order as today.

I put the comparison into one private method, ErmittleLagerBezeichnungen, and let all three constructors call it, so the rule exists only once. I compare the area IDs and not ausgangsLagerOrtID with zielLagerOrtID. Equal location IDs probably mean the same store too, but the name is derived from the area, and the two kinds of ID are parsed independently from the row. Only equal area IDs guarantee the same result without further assumptions. Two different areas of one store therefore still cost two lookups, which I accept. A static dictionary of names would save more, but it could return an outdated name after a store is renamed, and that name would then be written into the transfer record.

The method relies on both area IDs being set beforehand. That holds in every constructor, because the IDs are parsed from variante well before the names are resolved. The source is still resolved first, so an area that cannot be loaded fails at the same point as before. The comment in the first constructor describes two direct calls to ErmittleBezeichnung, so it has to describe the new call instead. Callers such as UmlagerungsBeleg and UmlagerungsListeTag read the area IDs from the finished object, and those values are not touched.

A test should create a transfer through each of the three constructors with equal area IDs and check that both names equal the name of the owning store. A second case with areas in two different stores should check that each field gets its own name and that source and target are not swapped. If calls to GetLagerBereich can be counted, the test should expect one call for equal areas and two for different ones.

@@ -106,10 +106,9 @@
 			this.leoID = leo.ID;
 			// Must run after variantenID is set, because the lookup query uses VariantenID.
 			this.ErmittleArtikelDaten();
-			// The area IDs are passed, and ErmittleBezeichnung returns the name of the store
-			// owning each area.
-			this.ausgangsLOBezeichnung = this.ErmittleBezeichnung(this.ausgangsLOBereichID);
-			this.zielLOBezeichnung = this.ErmittleBezeichnung(this.zielLOBereichID);
+			// Must run after both area IDs are set; the names are those of the stores owning
+			// the areas.
+			this.ErmittleLagerBezeichnungen();
 			this.seriennummer = leo.Serial;
 			this.chargennummer = leo.Charge;
 			this.zeichnungsnummer = leo.Zeichnungsnummer;
@@ -151,8 +150,7 @@
 			this.menge = menge;
 			this.leoID = leo.ID;
 			this.ErmittleArtikelDaten();
-			this.ausgangsLOBezeichnung = this.ErmittleBezeichnung(this.ausgangsLOBereichID);
-			this.zielLOBezeichnung = this.ErmittleBezeichnung(this.zielLOBereichID);
+			this.ErmittleLagerBezeichnungen();
 			this.seriennummer = "";
 			if (chargen) {
 				this.chargennummer = leo.Charge;
@@ -184,8 +182,7 @@
 			this.kommentar = "";
 			this.menge = 0;
 			this.ErmittleArtikelDaten();
-			this.ausgangsLOBezeichnung = this.ErmittleBezeichnung(this.ausgangsLOBereichID);
-			this.zielLOBezeichnung = this.ErmittleBezeichnung(this.zielLOBereichID);
+			this.ErmittleLagerBezeichnungen();
 			this.seriennummer = "";
 			this.chargennummer = "";
 			this.zeichnungsnummer = "";
@@ -324,6 +321,20 @@
 		}
 
 		/// <summary>
+		/// Fills both storage names from the area IDs, which must be set before. For a transfer
+		/// within one area the name is looked up only once.
+		/// </summary>
+		private void ErmittleLagerBezeichnungen()
+		{
+			this.ausgangsLOBezeichnung = this.ErmittleBezeichnung(this.ausgangsLOBereichID);
+			if (this.zielLOBereichID == this.ausgangsLOBereichID) {
+				this.zielLOBezeichnung = this.ausgangsLOBezeichnung;
+			} else {
+				this.zielLOBezeichnung = this.ErmittleBezeichnung(this.zielLOBereichID);
+			}
+		}
+
+		/// <summary>
 		/// Moves stock only when a stock object is linked; the receipt time is refreshed and saved
 		/// in either case.
 		/// </summary>
